When two people open the same absence and both save, the second save silently replaces the first, because the update and delete procedures are never told which version of the row the user was looking at. A context should be able to opt in to conflict detection by naming its own update and delete procedures when it creates the mapping. Those procedures receive the modification date as it was loaded, in FIA_FECHAMODIFICACION_ORIGINAL, and report the affected rows in FILAS_AFECTADAS. Zero rows must surface as a concurrency failure. Mappings created without arguments must behave exactly as today.

The mapping sends deletes to P_FICHAJE_AUSENCIA_D and updates to P_FICHAJE_AUSENCIA_M, and for both it configures nothing but the procedure name. FechaModificacion is mapped to FIA_FECHAMODIFICACION like any other column. Entity Framework therefore passes the update procedure the current modification date and passes the delete procedure only the key. Neither learns which modification date the caller originally read, so neither can tell a fresh save from a stale one.

Take a row whose FechaModificacion is 09:00 and two contexts that both load it. The first sets 10:00 and saves, then the second sets 10:05 and saves. Under the present lines the second call carries 10:05 and the key, with no trace of 09:00, so the first user's work is overwritten without any signal. A delete issued from the second context is just as blind: it names the row and nothing else.

The row already carries a natural version marker in FechaModificacion, so I make that the concurrency token instead of asking for a new column. With IsConcurrencyToken set, Entity Framework keeps the loaded value and adds it as a second parameter on update and as an extra parameter on delete. In the same example the second update now sends 10:05 as the current value and 09:00 as the original. A procedure that compares 09:00 with the stored 10:00 touches nothing and reports zero rows, and a DbContext turns that into a DbUpdateConcurrencyException.

This cannot simply be switched on for everybody. The existing procedures take a fixed set of parameters, and an additional one would probably make every call to them fail. The opt-in therefore has to come with different procedures, which is why the new public constructor takes the two procedure names and not a boolean. Anyone who asks for the check has to say which procedures understand it, and there is no way to combine the check with the old names by accident.

WeldazaContext builds this mapping with no arguments, and that call has to keep its meaning. The parameterless constructor stays public and passes on the same two names with the check off, so the procedures it calls and the parameters they get do not change. The body moves to a private constructor that both public ones share, which leaves a single column list. Writing a second mapping class for the checked variant would have duplicated that list and let the two drift apart.

I also considered leaving the rows-affected parameter out and relying on the count the provider returns for a procedure call. That count is not dependable: a provider may return a negative number for a stored procedure, and Entity Framework treats only zero as a conflict when no explicit parameter exists. An output parameter called FILAS_AFECTADAS makes the answer explicit for both update and delete, so a stale save does not pass merely because the provider had nothing to report.

The parameter names are part of the agreement with whoever writes the procedures, so I fix them in constants and do not lean on the default suffix. The two-value overload of Parameter wants the current name as well as the original one, and the current name has to remain the column name. That is why FIA_FECHAMODIFICACION becomes a shared constant used by both the column mapping and the update configuration. The insert is left alone, since a new row has no earlier version to compare against, and it still binds OID to Id.

Some of the responsibility stays outside the mapping, and the comment on the constructor should say so. A row that has never been modified may hold a null date, so the procedures need a null-safe comparison; a plain equality would report a conflict on the first ever edit. FechaModificacion must also change on every save, and the procedure should store the value it receives. If it writes its own timestamp, the entity still in memory keeps an outdated token and its next save looks stale.

Two usage points deserve care. Entity Framework normally caches the model per context type, so the choice belongs to a context type and not to individual instances. And an entity that is attached and marked as modified has its current values as its originals, so the code that attaches it must restore the date it first loaded, or the check compares the wrong thing.

Tests should pin down both shapes of the model. Built without arguments, it should still name P_FICHAJE_AUSENCIA_M and P_FICHAJE_AUSENCIA_D, with no original-date parameter and no rows-affected parameter. Built with two names, it should use those names, carry both dates on update, only the original date on delete, and the output count on each. Against a database with suitable procedures, the two-context example should fail on the second save, and a first edit of a row with a null date should succeed.

@@ -2,7 +2,9 @@
  * Configures Entity Framework 6 for FichajeAusencia. Rows are read from the FICHAJE_AUSENCIA table
  * in the Firebird schema, while inserts, updates and deletes go through three named stored
  * procedures instead of generated SQL. The key joins a database-generated Id with a
- * caller-supplied IdLocal, and the insert procedure hands the new Id back.
+ * caller-supplied IdLocal, and the insert procedure hands the new Id back. A context can opt in
+ * to optimistic concurrency on FechaModificacion by naming update and delete procedures that
+ * support it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,7 +14,27 @@
 {
     public class FichajeAusenciaMap : EntityTypeConfiguration<FichajeAusencia>
     {
+        private const string ColumnaFechaModificacion = "FIA_FECHAMODIFICACION";
+        private const string ParametroFechaOriginal = "FIA_FECHAMODIFICACION_ORIGINAL";
+        private const string ParametroFilasAfectadas = "FILAS_AFECTADAS";
+
         public FichajeAusenciaMap()
+            : this("P_FICHAJE_AUSENCIA_M", "P_FICHAJE_AUSENCIA_D", false)
+        {
+        }
+
+        // Detects conflicting saves. Both procedures must accept the date as it was loaded in
+        // FIA_FECHAMODIFICACION_ORIGINAL, compare it null-safely with the stored one, and return
+        // the number of rows they touched in the output parameter FILAS_AFECTADAS. The caller
+        // sets a new FechaModificacion on every save and the update procedure stores it as
+        // received.
+        public FichajeAusenciaMap(string procedimientoModificacion, string procedimientoBaja)
+            : this(procedimientoModificacion, procedimientoBaja, true)
+        {
+        }
+
+        private FichajeAusenciaMap(string procedimientoModificacion, string procedimientoBaja,
+            bool controlarConcurrencia)
         {
             // Primary Key
             HasKey(t => new {t.Id, t.IdLocal});
@@ -26,15 +48,40 @@
             Property(t => t.IdLocal)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
+            // As a concurrency token, the loaded FechaModificacion is also sent to the update and
+            // delete procedures, so it is only enabled for procedures that expect it.
+            if (controlarConcurrencia)
+            {
+                Property(t => t.FechaModificacion).IsConcurrencyToken();
+            }
+
             // Table & Column Mappings
             ToTable("FICHAJE_AUSENCIA", "Firebird");
 
             // Stored Procedures configuration 
             MapToStoredProcedures(s =>
             {
-                s.Delete(d => d.HasName("P_FICHAJE_AUSENCIA_D"));
+                s.Delete(d =>
+                {
+                    d.HasName(procedimientoBaja);
 
-                s.Update(u => u.HasName("P_FICHAJE_AUSENCIA_M"));
+                    if (controlarConcurrencia)
+                    {
+                        d.Parameter(c => c.FechaModificacion, ParametroFechaOriginal);
+                        d.RowsAffectedParameter(ParametroFilasAfectadas);
+                    }
+                });
+
+                s.Update(u =>
+                {
+                    u.HasName(procedimientoModificacion);
+
+                    if (controlarConcurrencia)
+                    {
+                        u.Parameter(c => c.FechaModificacion, ColumnaFechaModificacion, ParametroFechaOriginal);
+                        u.RowsAffectedParameter(ParametroFilasAfectadas);
+                    }
+                });
 
                 // Result binds the procedure's OID result column to Id, so after SaveChanges the
                 // saved entity holds the key the database assigned.
@@ -66,7 +113,7 @@
             Property(t => t.NocheDesde).HasColumnName("FIA_NOCHEDESDE");
             Property(t => t.NocheHasta).HasColumnName("FIA_NOCHEHASTA");
             Property(t => t.FechaAlta).HasColumnName("FIA_FECHAALTA");
-            Property(t => t.FechaModificacion).HasColumnName("FIA_FECHAMODIFICACION");
+            Property(t => t.FechaModificacion).HasColumnName(ColumnaFechaModificacion);
             Property(t => t.IdEmpleado).HasColumnName("FIA_IDEMPLEADO");
             Property(t => t.IdTipoAusencia).HasColumnName("FIA_IDTIPOAUSENCIA");
             Property(t => t.IdLocalTipoAusencia).HasColumnName("FIA_IDLOCALTIPOAUSENCIA");
